Loading payment text files gives no feedback on what happened. When the load finishes, the grid silently fills with rows, and the files have already been moved away, so the user cannot tell how many files were read or how many were sent to the error folder. When the input folder holds no .txt files, the grid is simply cleared, which looks the same as a failure. After each load that finishes, the user should get a short summary: files read, files with errors, and total, valid and flagged lines. An empty folder should be reported explicitly.

Today the load button builds a fresh TablaTemporal, clears ErrorAlCargar, adds the columns and calls CargarDatos. CargarDatos sets gridControl1.DataSource to null, shows the wait form and passes each *.txt file to TextToRow. After each file it rebinds the grid and moves the file to the success or error folder, depending on HayErroresArchivo. The wait form closes in the finally block, and that is the end of the load. Nothing tells the user what was found.

This matters here more than on most screens, because each file leaves the input folder as soon as it is read. Once the load is over, the only record of how many files came in and which ones went to the error folder is the grouping in the grid by NombreArchivoOrigen. Counting flagged rows by eye in a large load is impractical. Reading the yellow and red colours only works while scrolling.

The empty-folder case is the sharpest gap. If the input path is set but holds no .txt files, the foreach never runs. The grid has already been set to null, so the user sees an empty grid and no message. That looks exactly like a load that went wrong. The import button only reacts later with "Tabla sin registros", which points the user at the wrong cause.

I want a summary message shown once the load completes. The row totals can be derived from TablaTemporal itself: Rows.Count gives the lines, and counting rows whose Errores is true gives the flagged ones. Every row has Errores set, because TextToRow writes it both for full rows and for "Valores incompletos" marker rows. The file counts cannot be recovered from the table cheaply. A file with zero lines adds no rows but is still read and moved. So I track two counters as fields next to ErrorAlCargar. ArchivosLeidos goes up right after TextToRow returns. ArchivosConErrores goes up next to the existing "Banderas de errores" line whenever HayErroresArchivo is true. The load button resets both alongside ErrorAlCargar, so each load reports only its own files.

I considered showing the message at the end of CargarDatos, but its finally block is where the wait form closes. A message box raised inside the try would sit behind the wait form. ImportarDatos has to close the wait form by hand for that reason. Showing the summary from the load button after CargarDatos returns avoids that, because the wait form is already closed by then. It also means the summary appears only when the load finished. If CargarDatos throws, for example because the folder does not exist or a move fails, control goes to the handler's catch. The existing error message is shown and no misleading summary follows. Counters left partly advanced by such a failure are harmless, since the next load resets them.

A blank input path is a separate case. CargarDatos does nothing for it and leaves the grid as it was. The new method checks TxtbuttonEdit.Text the same way, with Trim and IsNullOrEmpty, and returns without a message, so that behaviour stays as documented. Calling Trim on the text here is no new risk. CargarDatos already calls Trim on the same value first, and a failure there would have been caught before the summary runs.

The flagged-line count uses Cast<DataRow>().Count with Convert.ToBoolean on "Errores". System.Linq is already imported, and the file already reads the flag with Convert.ToBoolean. The rule matches ImportarDatos, which also treats any row with Errores true as an error, marker rows included. So the "Con errores" number here should equal the "Errores" figure a later import reports, provided the table is not changed in between. The file counter counts a file as having errors whenever HayErroresArchivo is set, whether or not an error folder is configured. With a blank error path the file stays in the input folder, but it still had flagged lines, so counting it is correct.

As an example, take a folder with two files. A.txt has three complete valid lines. B.txt has one valid line and one line with only ten pipe-separated fields. Under the present code the grid shows five rows, B's short line in red, and no message appears. With the change the user sees "Archivos leidos: 2", "Archivos con errores: 1", "Lineas: 5", "Validas: 4" and "Con errores: 1". A later import would report 4 imported and 1 error, which matches. For a folder with no .txt files, the present code leaves an empty grid and says nothing. The new code shows "No se encontraron archivos .txt en la carpeta" followed by the path.

The comments need small updates. The load button's summary should say that the counters are reset with ErrorAlCargar and that the summary follows only a completed load. The comment before the CargarDatos call should say that a throw skips the summary. The comment on the row that draws "Valores incompletos" and the RowStyle matching stay valid, because nothing about row contents changes. TextToRow, ImportarDatos and the folder-moving logic are untouched, so import results, file destinations and error texts stay as they are.

A test should pin the two counters and the message for a mixed folder like the one above, and the explicit message for an empty folder. It should also check that a blank input path shows nothing. The screen is started by name in the enterprise tests, and those tests probably drive the load. Any test that triggers a load now has to expect and dismiss an information box, so that still has to be checked.

@@ -40,6 +40,16 @@
         /// </summary>
         bool ErrorAlCargar = false;
         /// <summary>
+        /// Number of .txt files read by the current load. CargarDatos counts each file after
+        /// TextToRow returns, the load button resets it, and the load summary reports it.
+        /// </summary>
+        int ArchivosLeidos = 0;
+        /// <summary>
+        /// Number of files in the current load with at least one flagged line, that is, the
+        /// files sent to the error folder when one is configured.
+        /// </summary>
+        int ArchivosConErrores = 0;
+        /// <summary>
         /// Holds the rows of every file read in the last load, in the column order built by
         /// CargarEstructuraTabla. TextToRow writes cells by position, so that order must match the
         /// field positions of the text format.
@@ -88,6 +98,9 @@
                         // TextToRow appends to TablaTemporal and returns that same table, so rows
                         // from earlier files stay and this assignment keeps the same object.
                         TablaTemporal = TextToRow(file.FullName, file.Name);
+                        // Counted only once the file was read, so a file that fails to parse
+                        // never reaches the load summary.
+                        ArchivosLeidos++;
 
                         gridControl1.DataSource = TablaTemporal;
 
@@ -116,6 +129,10 @@
                         }
                         //Banderas de errores
                         ErrorAlCargar = HayErroresArchivo || ErrorAlCargar;
+                        if (HayErroresArchivo)
+                        {
+                            ArchivosConErrores++;
+                        }
                     }
                 }
             }
@@ -742,6 +759,30 @@
                 throw new Exception(string.Format("Error al Mover el archivo: {0}", Exception.Message));
             }
         }       
+        /// <summary>
+        /// Tells the user what the last load found: files read, files with a flagged line, and
+        /// how many rows are valid or flagged. A blank input path shows nothing, as CargarDatos
+        /// did nothing, and a folder without .txt files gets its own message so an empty grid is
+        /// not mistaken for a failed load.
+        /// </summary>
+        private void MostrarResumenCarga()
+        {
+            if (string.IsNullOrEmpty(TxtbuttonEdit.Text.Trim()))
+                return;
+
+            if (ArchivosLeidos == 0)
+            {
+                MessageBox.Show($"No se encontraron archivos .txt en la carpeta{Environment.NewLine}{TxtbuttonEdit.Text}", "Carga sin archivos", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            int Lineas = TablaTemporal.Rows.Count;
+            // Marker rows for short lines count as flagged, just as ImportarDatos counts them.
+            int LineasConError = TablaTemporal.Rows.Cast<DataRow>().Count(r => Convert.ToBoolean(r["Errores"]));
+
+            String Msg = $"Carga finalizada {Environment.NewLine}Archivos leidos: {ArchivosLeidos}{Environment.NewLine}Archivos con errores: {ArchivosConErrores}{Environment.NewLine}Lineas: {Lineas}{Environment.NewLine}Validas: {Lineas - LineasConError}{Environment.NewLine}Con errores: {LineasConError}";
+            MessageBox.Show(Msg, "Informacion", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
         #endregion
 
         #region ----- Eventos -----
@@ -895,9 +936,10 @@
         }
         
         /// <summary>
-        /// Every load starts from a fresh table and a cleared ErrorAlCargar, so a previous load's
-        /// rows are discarded even if this one then fails. Unlike the other handlers it does not
-        /// check bEnableEvents.
+        /// Every load starts from a fresh table, a cleared ErrorAlCargar and zeroed file counters,
+        /// so a previous load's rows are discarded even if this one then fails. A load that
+        /// finishes ends with a summary message. Unlike the other handlers it does not check
+        /// bEnableEvents.
         /// </summary>
         private void CargarbarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -905,10 +947,14 @@
             {
                 TablaTemporal = new DataTable();
                 ErrorAlCargar = false;
+                ArchivosLeidos = 0;
+                ArchivosConErrores = 0;
                 CargarEstructuraTabla();
                 // CargarDatos can throw partway through, which leaves the rows read and files
-                // moved so far in place; the message is shown here.
+                // moved so far in place; the message is shown here and no summary follows.
                 CargarDatos();
+                // The wait form is already closed by CargarDatos, so the summary is not hidden.
+                MostrarResumenCarga();
             }
             catch (Exception ex)
             {
